The key map puts the double quote on both shift+2 and shift+apostrophe, so '@' comes only from a key that reports its own At code. That matches neither a US nor a UK keyboard, and players on either one find keys that type the wrong symbol. Let the code that reads keys ask for the map of a US or a UK layout. Today's map stays the default, unchanged, and every layout keeps the same keys in the same order. Limit the UK layout to ASCII characters, so shift+3 and shift+backquote stay as they are.

KEYS_MAP pairs each KeyCode with a plain character and a shifted one. The entry for Alpha2 gives '2' and, with shift, a double quote. The entry for Quote gives an apostrophe and, with shift, a double quote as well. So two physical keys produce the same shifted symbol, while '@' sits in an entry of its own under KeyCode.At.

That is a mixture of two layouts. A double quote on shift+2 is what a UK keyboard prints, and a double quote on shift+apostrophe is what a US keyboard prints. A US keyboard has '@' on the 2 key and a UK keyboard has it on the apostrophe key. The map covers neither, and the separate At entry helps only when Unity reports that code. On an ordinary keyboard it probably reports the physical key, so '@' is hard or impossible to type.

I could simply change the Alpha2 entry to '@'. That makes the map right for US keyboards, but it takes shift+2 for a double quote away from anyone who relies on it today, and it still leaves the UK apostrophe key wrong. No single table can serve both, because the same KeyCode has to give different characters. What is missing is a choice, with the present table as the default.

So I add a small enum, KeyboardLayout, with Default, Us and Uk, and a method KeysMapFor that returns the map for one of them. Default returns KEYS_MAP itself, the same array object, so code that reads the field directly and code that asks for the default see exactly the same thing. I nest the enum in Constant, because a global type with such a general name could collide with something else in the project.

I do not want three full copies of the table. They would drift apart the first time somebody adds a key to one and forgets the others. Instead each layout has a short list of overrides, and ApplyOverrides builds the full map from KEYS_MAP. An override is a whole entry in the same tuple shape, so it reads like the table it modifies, and anything later added to KEYS_MAP reaches all layouts.

For the US list one entry is enough: Alpha2 with '2' and '@'. Around it, shift+1 already gives '!' and shift+3 already gives '#', and further down semicolon, apostrophe and backslash already give ':', the double quote and '|', all as a US keyboard prints them. For the UK list I need Quote with '@' and Hash with '~'. Shift+2 keeps the double quote, which is already right there.

The UK keyboard also has a pound sign on shift+3 and a not sign on shift+backquote, and neither is ASCII. Whether the terminal font has tiles for them still has to be checked, and sending a character that it cannot draw would be worse than the present output. I therefore leave both keys alone and say so in the comment on the enum value. If the font turns out to cover them, adding two more overrides is trivial.

The order of entries matters. The header comment says that characters from keys pressed in the same frame are appended in map order, not in press order. ApplyOverrides therefore walks the source from first to last and writes each result at the same index, replacing an entry in place and never appending. Each layout has the same length and the same KeyCode at each position as KEYS_MAP, so that behaviour does not depend on the layout.

The header also distinguishes letter entries, where caps lock counts like shift, from all others, where only shift counts. None of the overrides touches a letter, and each keeps the plain character of the entry it replaces, so the second item is the same in every layout. A reader that tells letters apart by that item, as the polling code probably does, needs no special case.

Take Alpha2 with shift held. Under the present lines the only available pairing is ('2', '"'), so the output is a double quote. With KeysMapFor(KeyboardLayout.Us) the entry at that position is ('2', '@') and the output is '@', while without shift it is still '2'. With Uk or Default the shifted output remains the double quote. Now take Quote with shift held. Today it gives a double quote, and that stays so for Default and Us, but the Uk map gives '@'. Hash with shift gives '#' today and '~' in the Uk map.

C# runs static field initialisers in textual order, which is a trap here. If a built map stood above KEYS_MAP or above its override list, ApplyOverrides would receive or read a null array and the type would fail to initialise. I place the override lists and then the built maps below KEYS_MAP and leave a comment, because moving fields around looks harmless. Building once also means that KeysMapFor allocates nothing, so a caller may use it on every frame.

An enum value can be cast from any integer, for example from a preference, so KeysMapFor needs an answer for values it does not know. I let those fall through to KEYS_MAP. A terminal that keeps typing with the familiar map is better than one that throws on each key poll. An override whose KeyCode is not in the table has no effect, which I state in the comment on ApplyOverrides.

Nothing that exists changes its meaning. KEYS_MAP keeps its name, type and contents; its entries only gain comments that point to the layouts that differ. The chunk handlers take TEXTURE_BLEED from this class for their texture coordinates and are not concerned. The polling code has to ask for a layout before a player notices a difference, and where that choice comes from, perhaps an inspector field, is a decision for that side.

A test should pin a few things. KeysMapFor(Default) should be the same reference as KEYS_MAP, and so should the result for an undefined enum value. For Us and Uk, the length, the KeyCode and the plain character at each index should match KEYS_MAP. The set of entries whose shifted character differs should be exactly Alpha2 for Us, and exactly Hash and Quote for Uk, with the values above. It is also worth checking that building the layouts leaves KEYS_MAP itself untouched, with Alpha2 still giving the double quote.

@@ -6,6 +6,8 @@
  * shift or caps lock is active; for every other entry it is used only while shift is held. Several
  * symbols appear in two entries: once under the key that types them shifted, and once under their
  * own KeyCode.
+ * KeysMapFor picks the map for a keyboard layout. Every layout has the keys of KEYS_MAP in the same
+ * order, so the rules above hold for each of them; only a few shifted characters differ.
  */
 using UnityEngine;
 
@@ -14,6 +16,31 @@
 /// </summary>
 public class Constant
 {
+    /// <summary>
+    /// Keyboard layouts that KeysMapFor knows. They differ only in the character that a few keys
+    /// give while shift is held.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        /// <summary>
+        /// The pairing in KEYS_MAP: the 2 key and the apostrophe key both give a double quote, and
+        /// '@' comes only from a key that reports KeyCode.At.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The 2 key gives '@' and the apostrophe key gives a double quote.
+        /// </summary>
+        Us,
+
+        /// <summary>
+        /// The 2 key gives a double quote, the apostrophe key gives '@' and the hash key gives '~'.
+        /// The pound and not signs are outside ASCII, so the 3 and backquote keys stay as in
+        /// Default.
+        /// </summary>
+        Uk
+    }
+
     /// <summary>
     /// Character codes for space and the lowercase letters; 'a' to 'z' covers 122 - 97 + 1 = 26
     /// codes.
@@ -67,6 +94,8 @@
     public const float HIGH_VOLUME = 1.0f;
 
     /// <summary>
+    /// The map for KeyboardLayout.Default, and the base from which the other layouts are built.
+    /// Use KeysMapFor to get the map for a given layout.
     /// A tuple of (`KeyCode`, `char`, `char`) that is used to determine what input, in order:
     /// KeyCode: Key Code received from Unity
     /// char: Output if user does not hold down shift
@@ -77,10 +106,10 @@
         (KeyCode.BackQuote, '`', '~'),
         (KeyCode.Alpha1, '1', '!'),
         (KeyCode.Exclaim, '!', '!'),
-        (KeyCode.Alpha2, '2', '"'),
+        (KeyCode.Alpha2, '2', '"'), // '@' in US_OVERRIDES
         (KeyCode.At, '@', '@'),
         (KeyCode.Alpha3, '3', '#'),
-        (KeyCode.Hash, '#', '#'),
+        (KeyCode.Hash, '#', '#'), // '~' in UK_OVERRIDES
         (KeyCode.Alpha4, '4', '$'),
         (KeyCode.Dollar, '$', '$'),
         (KeyCode.Alpha5, '5', '%'),
@@ -126,7 +155,7 @@
         (KeyCode.L, 'l', 'L'),
         (KeyCode.Semicolon, ';', ':'),
         (KeyCode.Colon, ':', ':'),
-        (KeyCode.Quote, '\'', '"'),
+        (KeyCode.Quote, '\'', '"'), // '@' in UK_OVERRIDES
         (KeyCode.DoubleQuote, '"', '"'),
         (KeyCode.Backslash, '\\', '|'),
         (KeyCode.Pipe, '|', '|'),
@@ -162,4 +191,63 @@
         (KeyCode.KeypadPlus, '+', '+'),
         (KeyCode.KeypadEnter, '\n', '\n')
     };
+
+    /// <summary>
+    /// Entries that take the place of those with the same KeyCode in KEYS_MAP, one list for each
+    /// layout other than Default. The second item must stay as it is in KEYS_MAP.
+    /// </summary>
+    private static readonly (KeyCode, char, char)[] US_OVERRIDES =
+    {
+        (KeyCode.Alpha2, '2', '@')
+    };
+    private static readonly (KeyCode, char, char)[] UK_OVERRIDES =
+    {
+        (KeyCode.Hash, '#', '~'),
+        (KeyCode.Quote, '\'', '@')
+    };
+
+    // Static fields are initialised from top to bottom, so these two must stay below KEYS_MAP and
+    // the override lists
+    private static readonly (KeyCode, char, char)[] KEYS_MAP_US = ApplyOverrides(US_OVERRIDES);
+    private static readonly (KeyCode, char, char)[] KEYS_MAP_UK = ApplyOverrides(UK_OVERRIDES);
+
+    /// <summary>
+    /// Returns the key map for a layout, in the same form as KEYS_MAP. The maps are built once and
+    /// shared, so this can be called every frame; callers must not write to the result.
+    /// </summary>
+    /// <param name="layout">Layout to look up; an unknown value gives KEYS_MAP</param>
+    public static (KeyCode, char, char)[] KeysMapFor(KeyboardLayout layout)
+    {
+        switch (layout)
+        {
+            case KeyboardLayout.Us:
+                return KEYS_MAP_US;
+            case KeyboardLayout.Uk:
+                return KEYS_MAP_UK;
+            default:
+                return KEYS_MAP;
+        }
+    }
+
+    /// <summary>
+    /// Copies KEYS_MAP and replaces entries in place, so that length and order stay the same. An
+    /// override whose KeyCode is not in KEYS_MAP has no effect.
+    /// </summary>
+    private static (KeyCode, char, char)[] ApplyOverrides((KeyCode, char, char)[] overrides)
+    {
+        var result = new (KeyCode, char, char)[KEYS_MAP.Length];
+        for (int i = 0; i < KEYS_MAP.Length; i++)
+        {
+            result[i] = KEYS_MAP[i];
+            foreach (var entry in overrides)
+            {
+                if (entry.Item1 == KEYS_MAP[i].Item1)
+                {
+                    result[i] = entry;
+                }
+            }
+        }
+
+        return result;
+    }
 }
